Saving range of motion currently writes both sides back every time, whether or not either side has been exercised. The written values already contain the inset applied when the calibration was loaded, so a side nobody used is stored with that inset baked in, and it can drift further with every session. Saving should leave a side's stored record untouched when its calibrated values have not moved since it was loaded, reset or last saved, and should still write all five values when any of them has. A freshly reset side must keep its fresh record until it is adjusted.

SaveRoM today makes two unconditional calls to SetCalibrationValues, one for Left and one for Right. Each passes the live arc value and the live Lower, Middle, Upper and Cross values. Nothing asks whether a side has done anything since it was built, so a side that sat idle for the whole session is written just like one that was worked hard.

That would be harmless if the live values of an idle side equalled the stored ones, but the comment in SaveRoM says they do not: what is written includes the load-time inset as well as every later adjustment. For an idle side the only difference between record and live value is that inset, so saving turns a temporary starting allowance into permanent data. On the next load the inset is presumably applied again, on top of a record that already contains it.

Some numbers make this concrete. I don't know the real size of the inset, so suppose it takes 0.05 off. A stored Lower of 0.80 gives a live value of 0.75. With no play on that side, the present SaveRoM stores 0.75. The next session starts from 0.70 and stores that, and so on. The user's range shrinks on paper without a single attempt being made with that arm.

This is an ordinary situation, not a corner case. The rafting code reports results against the side of the item concerned, so a session can easily favour one arm. The base activity controller also creates the manager on demand and calls SaveRoM on it, so a manager that has seen little or no use can still be asked to save.

The cure is to know what each side looked like when it was built and to write only if it has moved since. I keep one baseline per side, holding the same five values that SaveRoM passes on. The constructor takes it straight after both calibrations exist, so the inset is already part of the baseline and doesn't count as a change. This relies on the inset being applied while RomCalibration is constructed, which the phrase load-time suggests but which still has to be checked.

The obvious alternative is a flag per side, set whenever a result is reported through the manager. I prefer comparing values, because LeftRom and RightRom are public and other code can hold a calibration directly, as the debug display does. An adjustment made that way would never set the flag, and SaveRoM would silently drop it. Comparing the values catches a change whatever route it took, and it also treats a reported result that moved nothing as the non-event it is.

Another option is to subtract the inset before writing. That would need this class to know how large the inset is and how it applies to each value, which is the calibration's business. It would also change what gets stored for sides that really were exercised, and I want those to go on receiving exactly the live values they receive now.

The baseline has to move forward after a write. Take the idle example with a baseline Lower of 0.75 and let play raise it to 0.77. SaveRoM sees the difference, writes all five values, and 0.77 becomes the new baseline. If later misses bring Lower back to exactly 0.75, the next save must write again, because the record now says 0.77. With a baseline frozen at construction, 0.75 would look unchanged and the record would keep a stale 0.77. Returning the baseline from the save helper and assigning it back covers this, and a repeated save with no movement in between does nothing.

The comparison is exact, with no tolerance. Normally comparing floats with equality makes me uneasy, but here I am asking whether a value has been touched at all, not whether two computations agree. Reading an untouched calibration twice should give the same number. A tolerance would throw away small genuine adjustments, which is worse than an occasional unnecessary write. If a value were ever NaN, it would compare as different from itself and the side would be written, which is what happens today anyway.

Reset needs the same care. Both branches put a new calibration in place of the old one, so the old baseline no longer describes anything. If it stayed, the rebuilt values would probably differ from it, and the next save would write the inset defaults over the record that was just replaced. Taking a new baseline right after each rebuild keeps the fresh record as it is until somebody adjusts that side. The documented mismatch between the rangeOfMotion argument and the current setting is a separate matter, and I leave it alone: whichever record the rebuilt calibration reads, its values at that moment are the right baseline.

The decision is made for a whole side, not for each value. If only Lower moves, the other four are still written with their inset included, as they are now. Finer treatment would mean reading the stored values back and mixing them with live ones, and I don't want to build a record out of two different states of the calibration. The case worth fixing is the side that had no part in the session at all, and the side-level check settles it.

I put the five values in a small private struct inside RomManager, together with the comparison. Reading them in one place means that what is compared and what is written are always the same snapshot, and the two near-identical argument lists shrink to one. SaveRoM keeps its signature and still handles Left before Right, so the activity controller calls it as before. The file's opening comment says that both sides are copied, which stops being true, so it needs rewording, and the notes on Reset and SaveRoM should mention the new rule.

One consequence deserves a check: SetCalibrationValues will no longer be called for an idle side. If it does something beyond storing the numbers, such as marking the user data for syncing, a session without any movement will no longer trigger that. I think that is right, since there is nothing new to sync, but I would confirm that nothing depends on the call happening every time.

Tests should pin down the idle case first: build a manager over known records, save, and find both records unchanged, then do it again with a second manager to show there is no drift. Next, move one side and check that its five live values are stored while the other record stays put. After that come the return to an earlier value between two saves, and a reset followed directly by a save, which must leave the new record as created. A side changed directly through LeftRom belongs there too, because that is the case a flag would miss.

@@ -1,8 +1,9 @@
 /*
  * Owns one RomCalibration per side, both built over a shared RomSaveData, and sends each
  * side-specific query or result to the matching calibration. Reset replaces the stored record for
- * one side and range type and rebuilds that side's calibration. SaveRoM copies both sides' current
- * arc and zone values back into the stored records. Any side other than Left or Right throws.
+ * one side and range type and rebuilds that side's calibration. SaveRoM copies a side's current arc
+ * and zone values back into its stored record, but only when they have changed since the side was
+ * built or last saved. Any side other than Left or Right throws.
  */
 using System;
 using General;
@@ -15,6 +16,11 @@
   {
     private readonly RomSaveData _saveData;
 
+    // Each side's values as they were when its calibration was built or last saved. They already
+    // include the load-time inset, so the inset alone never counts as a change.
+    private RomValues _leftBaseline;
+    private RomValues _rightBaseline;
+
     public RomCalibration LeftRom { get; private set; }
 
     public RomCalibration RightRom { get; private set; }
@@ -25,6 +31,9 @@
 
       LeftRom = new RomCalibration(_saveData, Globals.Side.Left);
       RightRom = new RomCalibration(_saveData, Globals.Side.Right);
+
+      _leftBaseline = new RomValues(LeftRom);
+      _rightBaseline = new RomValues(RightRom);
     }
 
     /// <summary>
@@ -82,6 +91,8 @@
     /// The rangeOfMotion argument chooses which record is replaced, but the rebuilt RomCalibration
     /// reads through RomSaveData, which picks the record by the side's current range-of-motion
     /// setting; the two match only when that setting equals the argument.
+    /// The rebuilt side counts as unchanged, so SaveRoM does not write it until it is adjusted
+    /// again.
     /// </summary>
     public void Reset(Globals.Side side, Globals.RangeOfMotion rangeOfMotion)
     {
@@ -100,6 +111,7 @@
           // A new instance replaces the old one, so handlers attached to the old calibration's
           // OnCalibrationChanged are no longer raised.
           LeftRom = new RomCalibration(_saveData, Globals.Side.Left);
+          _leftBaseline = new RomValues(LeftRom);
           UnityEngine.Debug.Log("Reset Left RoM");
           break;
         case Globals.Side.Right:
@@ -113,6 +125,7 @@
           }
 
           RightRom = new RomCalibration(_saveData, Globals.Side.Right);
+          _rightBaseline = new RomValues(RightRom);
           UnityEngine.Debug.Log("Reset Right RoM");
           break;
         default:
@@ -120,22 +133,69 @@
       }
     }
 
+    /// <summary>
+    /// Writes each side whose values have changed since it was built or last saved. An unchanged
+    /// side keeps its stored record, so the load-time inset does not pile up from one session to
+    /// the next.
+    /// </summary>
     public void SaveRoM()
     {
       // The written values are the live calibrated ones, which include the load-time inset and
       // every adjustment made since.
-      _saveData.SetCalibrationValues(Globals.Side.Left,
-        LeftRom.Arc.Value,
-        LeftRom.GetRomValue(Rom.RomLocation.Lower),
-        LeftRom.GetRomValue(Rom.RomLocation.Middle),
-        LeftRom.GetRomValue(Rom.RomLocation.Upper),
-        LeftRom.GetRomValue(Rom.RomLocation.Cross));
-      _saveData.SetCalibrationValues(Globals.Side.Right,
-        RightRom.Arc.Value,
-        RightRom.GetRomValue(Rom.RomLocation.Lower),
-        RightRom.GetRomValue(Rom.RomLocation.Middle),
-        RightRom.GetRomValue(Rom.RomLocation.Upper),
-        RightRom.GetRomValue(Rom.RomLocation.Cross));
+      _leftBaseline = SaveSideIfChanged(Globals.Side.Left, LeftRom, _leftBaseline);
+      _rightBaseline = SaveSideIfChanged(Globals.Side.Right, RightRom, _rightBaseline);
+    }
+
+    /// <summary>
+    /// Writes the side's live values when any of them differs from the baseline, and returns the
+    /// baseline to compare against at the next save.
+    /// </summary>
+    private RomValues SaveSideIfChanged(Globals.Side side, RomCalibration rom, RomValues baseline)
+    {
+      var current = new RomValues(rom);
+      if (current.Matches(baseline))
+      {
+        return baseline;
+      }
+
+      _saveData.SetCalibrationValues(side,
+        current.Arc,
+        current.Lower,
+        current.Middle,
+        current.Upper,
+        current.Cross);
+      return current;
+    }
+
+    /// <summary>
+    /// The arc and zone values of one side's calibration at a single moment.
+    /// </summary>
+    private readonly struct RomValues
+    {
+      public readonly float Arc;
+      public readonly float Lower;
+      public readonly float Middle;
+      public readonly float Upper;
+      public readonly float Cross;
+
+      public RomValues(RomCalibration rom)
+      {
+        Arc = rom.Arc.Value;
+        Lower = rom.GetRomValue(Rom.RomLocation.Lower);
+        Middle = rom.GetRomValue(Rom.RomLocation.Middle);
+        Upper = rom.GetRomValue(Rom.RomLocation.Upper);
+        Cross = rom.GetRomValue(Rom.RomLocation.Cross);
+      }
+
+      // Exact comparison on purpose: even the smallest adjustment has to be saved.
+      public bool Matches(RomValues other)
+      {
+        return Arc == other.Arc
+          && Lower == other.Lower
+          && Middle == other.Middle
+          && Upper == other.Upper
+          && Cross == other.Cross;
+      }
     }
   }
 }
